Code that needs the servers of a country or city, or the protocol and port configurations of one server, has to write its own filters against the composite keys every time. It is easy to match a city by prefix alone and silently pull in a same-prefix city from another country. The context should offer ready-made, composable lookups for these three common queries.

The context exposes `Servers` and `ServerConfigurations` as raw `DbSet`s, and `OnModelCreating` keys them compositely. A city is identified by `Prefix` together with `CountryCountryCode`. A server refers to its city through `CityPrefix` and `CityCountryCountryCode`. A server configuration refers to its server through `ServerName` and `ServerIPAddress`. The comment there says outright that a prefix may repeat across countries. So any caller that wants "the servers in this city" has to remember to filter on both foreign key columns. The same goes for a server's configurations. `System.Linq` is already imported but nothing in the context uses it, and there is no shared place where these filters live.

I want three small query methods on the context. One returns servers by country code. One returns servers by country code and city prefix. One returns configurations by server name and IP address. They return `IQueryable` rather than lists. That way callers can keep composing, for example ordering or adding a protocol filter, and the whole thing still runs as one SQL statement against SQLite. Nothing executes until the caller enumerates. I considered extension methods in a separate static class, but the filters depend on exactly how this context maps its keys. Putting them next to the `DbSet`s they query keeps the knowledge in one file and needs no new import.

Here is a concrete case. Suppose there is a country "DE" with a city prefix "FRA", and a country "US" that also has a city with prefix "FRA". Today a caller who writes `Servers.Where(s => s.CityPrefix == "FRA")` gets servers from both. With the new lookup, `GetServersByCity("DE", "FRA")` translates to a filter on `CityPrefix = 'FRA' AND CityCountryCountryCode = 'DE'` and returns only the German servers. `GetServersByCountry("US")` returns every server whose `CityCountryCountryCode` is "US", whatever the prefix. `GetServerConfigurations("node1", "10.0.0.1")` matches both parts of the server key, so a second server named "node1" on another address contributes nothing.

As for edge cases, the key columns are probably all strings, since they are used as composite key parts compared by value. The comparison is a plain equality, so SQLite's default case-sensitive matching applies, which is the same behaviour a hand-written filter would have. A null argument simply yields an empty result, because key columns are never null. The methods only read, add no members that existing callers rely on, and change neither the model configuration nor the initializer. So the database schema stays exactly as it is.

A test should seed two countries that share a city prefix and check that the city lookup returns only the requested country's servers. It should also check that the country lookup spans all of that country's cities. For configurations, the test should use two servers with the same name but different IP addresses and verify that only the matching server's configurations come back.

@@ -48,9 +48,42 @@
 		public DbSet<Server> Servers { get; set; }
 
 		/// <summary>
+		/// GetServersByCountry - Returns a query over all VPN servers located in any city of the given country.
+		/// </summary>
+		/// <param name="countryCode">The code of the country whose servers should be returned.</param>
+		/// <returns>A composable query of the servers in the country.</returns>
+		public IQueryable<Server> GetServersByCountry(string countryCode)
+		{
+			return Servers.Where(s => s.CityCountryCountryCode == countryCode);
+		}
+
+		/// <summary>
+		/// GetServersByCity - Returns a query over all VPN servers located in the given city. Both the prefix and
+		/// the country code are matched, because the same prefix may exist in different countries.
+		/// </summary>
+		/// <param name="countryCode">The code of the country the city belongs to.</param>
+		/// <param name="prefix">The prefix of the city whose servers should be returned.</param>
+		/// <returns>A composable query of the servers in the city.</returns>
+		public IQueryable<Server> GetServersByCity(string countryCode, string prefix)
+		{
+			return Servers.Where(s => s.CityPrefix == prefix && s.CityCountryCountryCode == countryCode);
+		}
+
+		/// <summary>
 		/// ServerConfiguration - This is the server configuration entity that represents all available VPN server protocol and port configurations.
 		/// </summary>
 		public DbSet<ServerConfiguration> ServerConfigurations { get; set; }
+
+		/// <summary>
+		/// GetServerConfigurations - Returns a query over all protocol and port configurations of the given server.
+		/// </summary>
+		/// <param name="serverName">The name of the server.</param>
+		/// <param name="serverIPAddress">The IP address of the server.</param>
+		/// <returns>A composable query of the server's configurations.</returns>
+		public IQueryable<ServerConfiguration> GetServerConfigurations(string serverName, string serverIPAddress)
+		{
+			return ServerConfigurations.Where(c => c.ServerName == serverName && c.ServerIPAddress == serverIPAddress);
+		}
 
 		/// <summary>
 		/// SpeedTest - This is the speedtest entity that represents all available VPN servers that are included in the VPN speed test feature.
